When old and new sections share an Id, joining them can lose readings: whichever section starts first claims its whole span, so new points that fall in its gaps vanish, and refreshed values for moments already held are ignored. The joined section also keeps points outside the requested time range, unlike every other section. A joined section should hold every point in the requested range, in time order, one per moment. The new reading should win over the old, and within one list the section given first. An Id with nothing left in range should be absent.

The trouble is in how sections that share an Id are joined. The private MergeSections sorts whole sections by the start of their first point, then walks them one after another and accepts a point only if its From is strictly later than mostRecentTimePoint. That works when sections follow each other or overlap neatly at the ends, as in the comment's own example of 1,2,3 and 2,3,4. It fails as soon as one section has a hole that another one fills.

Take an old section with points at hours 1, 2 and 5 and a new one with points at 3 and 4, under a requested range that covers all of them. The old section starts first, so 1, 2 and 5 go in and mostRecentTimePoint stands at 5. Both new points then fail the comparison. The result is 1, 2, 5, and the data that was just fetched to fill the gap is gone without any sign. What I want from the same input is 1, 2, 3, 4, 5, with the range still starting at 1 and lasting four hours.

The second weakness is which value survives when both sides have a point at the same moment. Today that depends on which section starts earlier. When the first points coincide, the new sections win, because Union yields them first and the sort keeps ties in order. In the ordinary case of a window that moves forward, the old section starts earlier, so its values win over freshly loaded ones. I see no sense in letting the start of a section decide that; the new reading should be the one kept.

The third is the range. The comment above the joining query says outright that sections sharing an Id are not trimmed to newTimeRange. With repeated merging as the window moves forward, the section for a common Id can only grow at its tail and never sheds its head. A chart fed from it would probably show a longer span for that Id than for the others. The joined sections should obey the range that the caller passes.

These three belong together. If I trim first and keep the rule that the earlier start wins, trimming itself changes the winner: an old section cut back to the start of the range may suddenly begin at the same point as the new one, and the tie then goes the other way. So the precedence has to be stated independently of where sections start, and the order of the incoming sequence can carry it.

For trimming, I pass each section through ForceSectionToBeInRange before the join, so the same rule applies to both kinds of section, including its habit of returning a section untouched when its own TimeRange already lies inside. Filtering the joined points afterwards would be the other option, but it would apply IntersectsWith even to sections that method leaves alone, and the two paths could then disagree at the edges of the range. Trimming can give null, so those entries are filtered out before the join. This does mean the join now relies on each section's TimeRange being set, which it did not before.

For the join itself, I gather all points of the sections that have any, sort them by TimeRange.From and keep the first of each moment. A hand-written merge of several sorted sequences would avoid the sort, but it would assume that each section is already in order, which nothing here enforces. OrderBy is stable, so points of equal From stay in the order of their sections. Since Union puts the new sections ahead of the old, the new reading comes first and is kept.

As a second example, take old points at 1, 2 and 3, new points at 2, 3 and 4, and a requested range from 01:30 to 04:30, with each section's TimeRange matching its points and the points being short. Today the result is 1, 2, 3 from the old section and 4 from the new one, starting at 1 and lasting three hours. With the change, the old section is trimmed to 2 and 3, and both of those moments then go to the new section. The result is 2, 3 and 4, all new, starting at 2 and lasting two hours.

The acceptance test no longer needs mostRecentTimePoint, because the last point in newDataPoints holds the same information once the input is sorted. An empty list simply accepts the first point. That also removes a small oddity: a point dated exactly DateTime.MinValue can never be accepted today, since nothing is later than the initial value. I do not expect real data there, but the new condition has no such special value.

Both the trimming method and the join keep firstPoint, lastPoint and anyPoints by hand and then build the same kind of section from them. As a joined section is now made from sections that may themselves have been trimmed, I want one definition of the range that a run of points covers. A private helper takes an Id and a list of points, returns null for an empty list and otherwise sets the range from the first point's start to the last point's start. For trimmed sections this gives the same range as the present code, apart from that same DateTime.MinValue case.

The Id of the result needs a little care. Today it is read from the first section, and only when there are points. Once trimming can leave the sequence empty, First would throw if it ran unconditionally, so I take the first Id or a default and let the helper return null when there are no points. If all new sections are trimmed away, the Id comes from an old section, which is equal by object.Equals anyway. Null Ids keep working as well: the history view model builds a section from only a TimeRange and DataPoints, and object.Equals matches two nulls.

Some results change for callers, and on purpose. A common Id whose points all lie outside the range now produces no section, because the existing null filter after the query drops it. Points that are out of order within a section are now sorted into place instead of being dropped. When two sections in the same list cover the same moment, the one listed first wins rather than the one that starts first. The public signatures stay as they are, and the trimming of sections found on one side only follows the same rule as before.

On cost, the join goes from sorting sections to sorting points. For the amounts a chart holds I expect this to be negligible, and it happens once per common Id. The trimmed sequence is deferred, so asking for the first Id can trim a section or so again; that is cheap and has no side effects, since trimming builds a new section and leaves the given one alone.

The tests should pin the gap case (1, 2, 5 with 3, 4), the winner at a shared moment with distinguishable values and the old section starting first, the trimmed range and its duration, and the absence of an Id with nothing in range. There is already a test class that builds string sections from an Id and a list of hours, so these cases fit beside it. I would also check there that no existing expectation relies on a joined section reaching beyond the requested range; probably none does, but it is the one place where the new behaviour could collide with an older assertion.

@@ -2,8 +2,9 @@
  * Holds a run of data points under an Id, together with the time range they cover, plus static
  * helpers to merge and trim collections of such sections. The public MergeSections keeps sections
  * whose Id appears only among the old or only among the new ones, after trimming them to the new
- * range. It joins the sections of each Id found in both through the private MergeSections, which
- * orders them by first point and keeps only points later than any already taken.
+ * range. It trims the sections of each Id found in both in the same way and joins them through the
+ * private MergeSections, which puts all their points in time order and keeps one point per moment,
+ * the new one where both sides have it.
  * ConstrainDataToTimeRange trims every section and drops those left without points.
  */
 using System;
@@ -39,12 +40,16 @@
 			mergedItems.AddRange(uncommonOldSections.Where(item => item != null));
 			mergedItems.AddRange(uncommonNewSections.Where(item => item != null));
 
-			// Sections sharing an Id are joined without being trimmed to newTimeRange; Union drops
-			// a section object that appears in both lists.
+			// Sections sharing an Id are trimmed to newTimeRange like the others and then joined.
+			// The new sections come first, which gives their points precedence; Union drops a
+			// section object that appears in both lists.
 			var commonOldAndNewSections = commonIds
 				.Select(id => new { id, newSectionsWithMatchingId = newSections.Where(item => object.Equals(item.Id, id)) })
 				.Select(a => new { a, oldSectionsWithMatchingId = oldSections.Where(item => object.Equals(item.Id, a.id)) })
-				.Select(a => MergeSections(a.a.newSectionsWithMatchingId.Union(a.oldSectionsWithMatchingId)));
+				.Select(a => MergeSections(a.a.newSectionsWithMatchingId
+					.Union(a.oldSectionsWithMatchingId)
+					.Select(item => ForceSectionToBeInRange(item, newTimeRange))
+					.Where(item => item != null)));
 
 			mergedItems.AddRange(commonOldAndNewSections.Where(item => item != null));
 
@@ -62,6 +67,27 @@
 			return filteredItems;
 		}
 
+		// The range of the section runs from the first point's start to the last point's start; for
+		// example points at 10:00, 10:05 and 10:10 give From 10:00 and a duration of 10 minutes.
+		// Without points there is no section, and null is returned.
+		private static TimeSeriesSection<T> CreateSection(object id, List<TimeSeriesDataPoint<T>> dataPoints)
+		{
+			if (dataPoints.Count == 0)
+			{
+				return null;
+			}
+
+			var firstPoint = dataPoints[0].TimeRange.From;
+			var lastPoint = dataPoints[dataPoints.Count - 1].TimeRange.From;
+
+			return new TimeSeriesSection<T>
+			{
+				Id = id,
+				TimeRange = new TimeRange(firstPoint, lastPoint - firstPoint, false),
+				DataPoints = dataPoints
+			};
+		}
+
 		private static TimeSeriesSection<T> ForceSectionToBeInRange(TimeSeriesSection<T> section, TimeRange timeRange)
 		{
 			var desiredStart = timeRange.From;
@@ -75,9 +101,6 @@
 			if (currentStart < desiredStart || currentEnd > desiredEnd)
 			{
 				var newDataPoints = new List<TimeSeriesDataPoint<T>>();
-				var firstPoint = DateTime.MinValue;
-				var lastPoint = DateTime.MinValue;
-				var anyPoints = false;
 
 				if (section.HasDataPoints)
 				{
@@ -86,69 +109,39 @@
 						if (dataPoint.TimeRange.IntersectsWith(timeRange))
 						{
 							newDataPoints.Add(dataPoint);
-							// DateTime.MinValue marks that no first point has been seen yet.
-							firstPoint = firstPoint == DateTime.MinValue ? dataPoint.TimeRange.From : firstPoint;
-							lastPoint = dataPoint.TimeRange.From;
-							anyPoints = true;
 						}
 					}
 
-					// The new range runs from the first kept point's start to the last kept
-					// point's start; for example points at 10:00, 10:05 and 10:10 give From 10:00
-					// and a duration of 10 minutes.
-					return anyPoints
-						? new TimeSeriesSection<T>
-						{
-							Id = section.Id,
-							TimeRange =
-								new TimeRange(firstPoint, lastPoint - firstPoint, false),
-							DataPoints = newDataPoints
-						} : null;
+					return CreateSection(section.Id, newDataPoints);
 				}
 			}
 
 			return section;
 		}
 
+		// Sections are given in order of precedence: of several points at the same moment, the one
+		// from the section given first is kept.
 		private static TimeSeriesSection<T> MergeSections(IEnumerable<TimeSeriesSection<T>> sections)
 		{
-			// Sections without points are ignored; the rest are ordered by the start of their
-			// first point.
-			var orderedSections = sections.Where(item => item.HasDataPoints).OrderBy(item => item.DataPoints.First().TimeRange.From);
+			// Sections without points are ignored. OrderBy is stable, so points of the same moment
+			// stay in the order of their sections.
+			var orderedDataPoints = sections
+				.Where(item => item.HasDataPoints)
+				.SelectMany(item => item.DataPoints)
+				.OrderBy(dataPoint => dataPoint.TimeRange.From);
 			var newDataPoints = new List<TimeSeriesDataPoint<T>>();
-			var firstPoint = DateTime.MinValue;
-			var lastPoint = DateTime.MinValue;
-			var anyPoints = false;
-			var mostRecentTimePoint = DateTime.MinValue;
 
-			foreach (var section in orderedSections)
+			foreach (var dataPoint in orderedDataPoints)
 			{
-				foreach (var dataPoint in section.DataPoints)
+				// Only the first point of each moment is taken; for example sections with points
+				// 3,4 and 1,2,3,5 merge to 1,2,3,4,5, with point 3 from the first section.
+				if (newDataPoints.Count == 0 || dataPoint.TimeRange.From > newDataPoints[newDataPoints.Count - 1].TimeRange.From)
 				{
-					// Only points strictly later than the last accepted one are taken; for example
-					// sections with points 1,2,3 and 2,3,4 merge to 1,2,3,4.
-					if (dataPoint.TimeRange.From > mostRecentTimePoint)
-					{
-						newDataPoints.Add(dataPoint);
-
-						firstPoint = firstPoint == DateTime.MinValue ? dataPoint.TimeRange.From : firstPoint;
-						lastPoint = dataPoint.TimeRange.From;
-						anyPoints = true;
-
-						mostRecentTimePoint = dataPoint.TimeRange.From;
-					}
+					newDataPoints.Add(dataPoint);
 				}
 			}
 
-			return anyPoints
-				? new TimeSeriesSection<T>
-				{
-					Id = sections.First().Id,
-					TimeRange =
-						new TimeRange(firstPoint, lastPoint - firstPoint, false),
-					DataPoints = newDataPoints
-				}
-				: null;
+			return CreateSection(sections.Select(item => item.Id).FirstOrDefault(), newDataPoints);
 		}
 	}
 }
